When a prayer window opens, the Shamash calls once and walks in whoever is idle at that moment, and then he never calls again. Men who finish their work a few seconds later stay idle in the street for the rest of the window. A window can run out a few men short even though enough idle men were standing around. The Shamash should keep calling while the count is short and someone is free to come. The gap between calls should be adjustable, and it should be possible to go back to a single call per window.

Today the Shamash's call is tied to `BarkPlayedThisWindow`. The first tick of an open window with a living Shamash runs `Call()`. That sets the flag, plays the bark and runs `WalkIdleMen` once. Nothing in Minyan clears the flag until the next window opens, a load happens or the town is reset. So the only men ever walked in are the ones idle on that first tick. A window lasts `WindowLength`, 60 seconds. Men who finish a job, come back from an errand or stop fleeing during those 60 seconds are never sent. The count then depends on luck at the first instant, not on who is free during the window.

I want the Shamash to call again at an interval while the window is open and `Met` is still false. I'll make the interval a public static `RecallEvery`, 15 seconds by default. With 0 or less he calls once a window as he does now, so the older behaviour is one assignment away. I considered simply clearing `BarkPlayedThisWindow` on a timer. The capture code already sets that flag by hand to force a call, though, and giving it a second meaning would blur it. Instead I keep a private `recallIn` countdown. `Call()` resets it to `RecallEvery` every time it runs. Tick lowers it only after the first call and only while the count is short.

A recall that walks nobody would still play the bark, which gets noisy when everyone is busy. The recall should only fire when it can do something. That means the count still needs men, after allowing for those already walking in, and at least one idle man outside is callable. Both of these are computed inline in `WalkIdleMen` today. I'll lift them into two small private helpers. `StillNeeded()` is `Needed - Present` minus men in `Garrison` state heading for the Shul or the Beis Medrash. `Callable()` is the idle, unhurt, non-fleeing men outside who are neither the Shamash nor the scholar, ordered nearest the door first. `WalkIdleMen` uses the same two helpers, so its filter, order and result stay exactly as before. If a recall is due but no man is still needed or none is callable, the timer simply restarts and nothing plays.

Consider a window that opens with 6 idle men, while 4 more are working and fall idle about 20 seconds in. Under the present code, the first tick walks the 6 and the window closes at 6/10 as "missed". With the new lines, the first tick still walks the 6. At 15 seconds `StillNeeded()` is 10 - 0 - 6 = 4, but `Callable()` is empty, so nothing plays and `recallIn` goes back to 15. At about 30 seconds the 4 are idle, the Shamash calls again and walks them, and the window can be met. In a second case, all 10 are walked on the first call. At 15 seconds `StillNeeded()` is 0, so no second bark plays even if an eleventh man stands idle.

`Met` is checked after the call in Tick, exactly as before. On the tick the count is reached no recall happens, and after that `!Met` stops them. The freeze also still holds everything, because Tick returns before any of this when `Frozen`. A Shamash who dies mid-window stops calling, since the whole call block sits under `ShamashHire.HasLiving`.

I'd also like the number of calls to be readable, for checks and possibly for the HUD. A public `CallsThisWindow` with a private setter is counted inside `Call()`. It restarts at 1 whenever the call is the window's first, which means `BarkPlayedThisWindow` was false. That covers a new window, a load (where `Read` clears the flag) and a forced re-call by hand, without adding resets in `OpenWindow`, `Reset` or `Read`. Like `Met`, it describes the open or the last window. The comment above `Call()` currently says the Shamash calls once a window, which becomes false, so I'll reword it.

Nothing saved changes. `recallIn` is not written; after a load the first call comes on the next tick anyway and restarts the timer. `WalkIdleMen` keeps its signature, its `LastWalked` bookkeeping and its early return when no window is open or the minyan is frozen. A test should pin these things down. With `RecallEvery` at 0 there is exactly one call per window. With a positive value a second call happens only after the interval, and only if a man is idle and the count is still short. After `Met`, `CallsThisWindow` stops growing.

@@ -39,6 +39,11 @@
     public static string LastBark;             // name of the last call clip that played
     public static bool BarkPlayedThisWindow;   // the Shamash has called for this window
     public static int LastWalked { get; private set; }
+    /// <summary>Seconds between the Shamash's calls while the window is short; 0 or less: he calls once a window.</summary>
+    public static float RecallEvery = 15f;
+    /// <summary>How many times the Shamash has called in the open (or last) window.</summary>
+    public static int CallsThisWindow { get; private set; }
+    static float recallIn;                     // seconds until he may call again, once the first call is made
 
     // ---- results ----
     public static string LastOutcome { get; private set; } = "";   // "met", or "missed" for a window that ran out short
@@ -94,7 +99,20 @@
             }
         if (Open == Kind.None) return;
 
-        if (!BarkPlayedThisWindow && ShamashHire.HasLiving) Call();
+        if (ShamashHire.HasLiving)
+        {
+            if (!BarkPlayedThisWindow) Call();
+            else if (!Met && RecallEvery > 0f)
+            {
+                recallIn -= dt;
+                // Men who fell idle since the last call are called again; a call that would walk nobody is skipped silently.
+                if (recallIn <= 0f)
+                {
+                    if (StillNeeded() > 0 && Callable().Any()) Call();
+                    else recallIn = RecallEvery;
+                }
+            }
+        }
         if (!Met && Present >= Needed)
         {
             Met = true;
@@ -108,6 +126,25 @@
         if (Left <= 0f) CloseWindow();
     }
 
+    /// <summary>Men the count still wants: Needed less those who count and those already on their way in.</summary>
+    static int StillNeeded()
+    {
+        var shul = Shul; var hall = Hall;
+        // Men already on their way in are part of the count to come.
+        return Needed - Present - Men().Count(u => !u.inside && u.state == Unit.State.Garrison && u.garrisonTarget
+                                                  && (u.garrisonTarget == shul || u.garrisonTarget == hall));
+    }
+
+    /// <summary>Idle men outside who may be sent in, nearest the door first.</summary>
+    static IEnumerable<Unit> Callable()
+    {
+        var door = Door;
+        // The Shamash calls and the scholar keeps to his own errand; neither is sent.
+        return Men().Where(u => u.state == Unit.State.Idle && !u.inside && !u.hurt && !u.fleeing
+                                && !u.shamash && !u.scholar)
+                    .OrderBy(u => (u.transform.position - door).sqrMagnitude);
+    }
+
     /// <summary>
     /// Sends idle men who do not count yet into the Shul, then the Beis Medrash, nearest the door
     /// first and only as many as the count still needs. Nothing moves with no window open or while
@@ -118,14 +155,8 @@
         LastWalked = 0;
         if (!Game.I || !WindowOpen || Frozen) return 0;
         var shul = Shul; var hall = Hall;
-        // Men already on their way in are part of the count to come.
-        int need = Needed - Present - Men().Count(u => !u.inside && u.state == Unit.State.Garrison && u.garrisonTarget
-                                                      && (u.garrisonTarget == shul || u.garrisonTarget == hall));
-        var door = Door;
-        // The Shamash calls and the scholar keeps to his own errand; neither is sent.
-        foreach (var u in Men().Where(u => u.state == Unit.State.Idle && !u.inside && !u.hurt && !u.fleeing
-                                           && !u.shamash && !u.scholar)
-                                .OrderBy(u => (u.transform.position - door).sqrMagnitude).ToList())
+        int need = StillNeeded();
+        foreach (var u in Callable().ToList())
         {
             if (need <= 0) break;
             var b = shul && shul.Room > 0 ? shul : hall && hall.Room > 0 ? hall : null;
@@ -170,9 +201,12 @@
         Open = Kind.None; Left = 0f; Forced = false;
     }
 
-    // The Shamash calls once a window: the approved clip when it can be had, then the idle men walk in.
+    // The Shamash calls when the window opens and again every RecallEvery seconds while it is short:
+    // the approved clip when it can be had, then the idle men walk in.
     static void Call()
     {
+        CallsThisWindow = BarkPlayedThisWindow ? CallsThisWindow + 1 : 1;
+        recallIn = RecallEvery;
         BarkPlayedThisWindow = true;
         var clip = Cinematic.LoadNamedVo(BarkStem);
         if (clip)
